Preferences and stats responses carry values that the user record also holds: the game type, game mode and board preference, and the leaderboard bracket. Today the models offer no way to bring such a response into a record already in memory, so each caller has to dig out the nested object and copy the fields itself. Nothing stops it applying another player's data.

A fetched preferences or stats response should be able to update the held user directly, only when both carry the same user id. The caller should learn whether the response belonged to that user. Existing fields, defaults and equality stay as they are.

The user record and the two smaller responses overlap. UserScriptData declares userGameMode, userGameType and userBoardPref, and UserPrefsModel declares the same three names. UserModel declares leaderBoardBracket, and so does UserStatsModel. At present these are parallel declarations with nothing connecting them. UserPrefsParent and UserStatsParent each hold only a scriptData field, so once a response is parsed, it is up to the caller to reach the nested object and move the values over.

That leaves two decisions to every caller: which fields correspond, and whether the response is about the user being updated. The second matters more. A game client probably fetches stats for opponents as well as for the signed-in player, and copying an opponent's bracket onto the local record would produce no error at all. It would simply show the wrong bracket. The knowledge needed to prevent that is the userId, which is already on the record and on the response objects.

The tempting shortcut is the equality that UserModel already has, but it is the wrong test here. Equals returns true when the display names compare as equal, so two accounts sharing a name count as the same user. It also takes a UserModel, while a preferences or stats object is neither that type nor, as far as its use here goes, a carrier of a display name. I leave Equals exactly as it is, since callers may rely on the name comparison, and add a separate id check called HasUserId.

HasUserId requires the held id to be non-empty and then compares with the string equality operator, which is ordinal. An identifier should match character for character, not by culture rules. The non-empty condition earns its place because UserPrefsModel starts its userId as an empty string. If a record also had an empty id, plain equality would declare the two a match, and a response that names nobody would overwrite a record that names nobody. A null held id fails for the same reason.

With that check in place, UserModel gets ApplyPrefs and ApplyStats. Both return false before touching anything when the id does not match, and true once the response has been accepted. I prefer a bool to an exception because a response for a different player is an ordinary event in a game client, perhaps a late reply after switching accounts. The caller can use the result to decide whether a screen needs refreshing.

The copying of the three preference values belongs in UserScriptData, because that is where they live on the record. Its ApplyPrefs assigns type, mode and board and leaves the rest alone, including rating, invitationsReadTime and the purchased values. UserModel.ApplyPrefs does the id check first and then delegates. A record may have no scriptData yet, so in that case it creates one. The new object brings the usual starting values, such as a rating of 500, and the three preferences then replace their own defaults.

Take a record with userId "u1", game type 1, mode 0 and board 0, and a preferences response for "u1" with type 2, mode 1 and board 3. Today, parsing that response changes nothing on the record, which stays at 1, 0, 0 until somebody writes three assignments. With the new behaviour, calling ApplyTo on the wrapper returns true and the record reads 2, 1, 3. If the response instead names "u2", the call returns false and the record still reads 1, 0, 0, even if both accounts use the same display name.

One trap in the preferences should be written down. UserScriptData starts userGameType at 1, while UserPrefsModel gives its own userGameType no initializer, so a response that omits it is left with 0. Applying that response sets the record's type to 0. I considered treating 0 as missing, but nothing in these models says that 0 is an invalid type, and quietly discarding a real choice would be worse. I copy the value as it stands and put a comment on the field, so whoever maintains the server response knows that all three values have to be sent.

The bracket is different because it is text and has no initializer in UserStatsModel. A null or empty bracket cannot be a useful bracket, so ApplyStats keeps the held one in that case. This matters downstream: the program passes the user's leaderBoardBracket to int.Parse to find a bracket name, and int.Parse throws on null and on an empty string. Overwriting a good "4" with null would turn an incomplete response into an exception on a player list.

For the stats case with values: a record for "u1" has a null leaderBoardBracket and a stats response for "u1" carries "4". At present the record's bracket stays null after the response is parsed. Afterwards, ApplyTo returns true and the bracket is "4". If a later stats response for "u1" has no bracket, ApplyTo again returns true, because the response does belong to this user, and the bracket remains "4". The result therefore reports a matching owner, not that a value changed, and the method comment says so.

The wrappers get a small ApplyTo each, so that callers need not walk the nesting. It returns false when scriptData is missing or the nested object is missing, which are shapes a parsed response can have when the server sends nothing under those names. The user argument itself must not be null. That would be a mistake by the caller rather than a property of the response, and Equals already expects a non-null argument in the same way.

I deliberately give UserModelParent no equivalent. It carries a full user object, and merging two full records raises questions that preferences and stats do not. A number such as rating starts at 500, so a record with that value could mean a real rating or one that was never sent. Which side should win for the session-related and purchase-related fields is also a decision for the calling code. The need I am addressing is the partial responses, so the wrapper comment names only those two.

I add methods rather than properties or extra fields. These classes mirror data exchanged with a server, and some are marked serializable. Some JSON libraries write public properties, and a new field would certainly alter the stored shape. Methods leave the data layout as it is, so anything already saved or sent keeps its form. Existing callers that read fields or construct a UserStatsModel are unaffected, and moving them over to ApplyTo can happen separately.

Tests should pin the matching id for both response kinds, a differing id with identical display names, and a record and response that both have empty ids, which must not match. They should also cover a wrapper with no scriptData, one with scriptData but no nested object, a user whose own scriptData is null, and a stats response with a blank bracket over an existing one. For every false result the test should check that the record is unchanged, since that is the guarantee a caller depends on. A last case should fix the game type of 0 being applied as 0, so that any future reinterpretation is a conscious choice.

@@ -2,7 +2,8 @@
  * Serializable user data shapes: the core user record with its script data and location. Parent
  * and scriptData wrappers nest a user object, a preferences object or a stats object one level
  * down. UserModel counts two records as equal when their display names compare equal, and ignores
- * every other field.
+ * every other field. Preferences and stats responses can be applied to a user record already held
+ * in memory; there the userId, not the display name, decides whether they belong together.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
     /// </summary>
     public string authToken, displayName = string.Empty;
     public UserScriptData scriptData;
+    /// <summary>
+    /// userId ties a preferences or stats response to this record. leaderBoardBracket is also
+    /// carried by the stats response and can be updated from there.
+    /// </summary>
     public string userId, leaderBoardBracket;
 
     /// <summary>
@@ -35,6 +40,52 @@
             checkResult = false;
         }
         return checkResult;
+    }
+
+    /// <summary>
+    /// Tells whether data carrying the given id belongs to this record. Unlike Equals it compares
+    /// ids, and a record without an id matches nothing.
+    /// </summary>
+    public bool HasUserId(string otherUserId)
+    {
+        return !string.IsNullOrEmpty(userId) && userId == otherUserId;
+    }
+
+    /// <summary>
+    /// Takes over the game preferences when they belong to this user. Returns false, and changes
+    /// nothing, when they belong to someone else.
+    /// </summary>
+    public bool ApplyPrefs(UserPrefsModel prefs)
+    {
+        if (!HasUserId(prefs.userId))
+        {
+            return false;
+        }
+
+        if (scriptData == null)
+        {
+            scriptData = new UserScriptData();
+        }
+        scriptData.ApplyPrefs(prefs);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes over the bracket when the stats belong to this user. A blank bracket keeps the held
+    /// one; the result is still true then, because it only tells whether the user matched.
+    /// </summary>
+    public bool ApplyStats(UserStatsModel stats)
+    {
+        if (!HasUserId(stats.userId))
+        {
+            return false;
+        }
+
+        if (!string.IsNullOrEmpty(stats.leaderBoardBracket))
+        {
+            leaderBoardBracket = stats.leaderBoardBracket;
+        }
+        return true;
     }
 }
 
@@ -57,6 +108,17 @@
     public long invitationsReadTime;
     public int removedAds, purchasedRank, purchasedChallenge, purchasedBoard;
     public int rating = 500; // Start with default rating
+
+    /// <summary>
+    /// Copies the three game preferences as they stand and leaves every other field alone. The
+    /// owner is not checked here; UserModel.ApplyPrefs does that first.
+    /// </summary>
+    public void ApplyPrefs(UserPrefsModel prefs)
+    {
+        userGameType = prefs.userGameType;
+        userGameMode = prefs.userGameMode;
+        userBoardPref = prefs.userBoardPref;
+    }
 }
 
 [System.Serializable]
@@ -67,7 +129,8 @@
 
 /// <summary>
 /// These wrappers match a response nested as scriptData.userObject, scriptData.userPrefsObject or
-/// scriptData.userStatsObject.
+/// scriptData.userStatsObject. The preferences and stats wrappers can also apply their object to a
+/// user record already held in memory.
 /// </summary>
 public class UserModelParent
 {
@@ -84,6 +147,16 @@
 public class UserPrefsParent
 {
     public UserScriptDataPrefs scriptData;
+
+    /// <summary>
+    /// Returns false, and leaves the user unchanged, when the response holds no preferences or
+    /// they belong to another user. The user may not be null.
+    /// </summary>
+    public bool ApplyTo(UserModel user)
+    {
+        return scriptData != null && scriptData.userPrefsObject != null
+            && user.ApplyPrefs(scriptData.userPrefsObject);
+    }
 }
 
 
@@ -95,6 +168,10 @@
 
 public class UserPrefsModel
 {
+    /// <summary>
+    /// All three start at 0, userGameType included, although UserScriptData starts that one at 1.
+    /// A response that leaves a value out therefore applies 0 to the user record.
+    /// </summary>
     public int userGameType, userGameMode, userBoardPref;
     public string userId = string.Empty;
 }
@@ -102,6 +179,16 @@
 public class UserStatsParent
 {
     public UserScriptDataStats scriptData;
+
+    /// <summary>
+    /// Returns false, and leaves the user unchanged, when the response holds no stats or they
+    /// belong to another user. The user may not be null.
+    /// </summary>
+    public bool ApplyTo(UserModel user)
+    {
+        return scriptData != null && scriptData.userStatsObject != null
+            && user.ApplyStats(scriptData.userStatsObject);
+    }
 }
 
 
@@ -131,6 +218,10 @@
     public int challengedGames;
     public int board15x15;
     public int board15x21;
+    /// <summary>
+    /// Stays null when the response leaves it out. UserModel.ApplyStats copies it to the user
+    /// record unless it is blank.
+    /// </summary>
     public string leaderBoardBracket;
     public int hiddenGames; // Number of games left unfinished by player.
 }
